Once one BuffData's values are added onto another, they blend into the stored numbers and cannot be taken back out; the only ways back are overwriting values by hand or clearing everything. That makes temporary or swappable bonuses awkward. I want to put a whole buff on top of another under an id, optionally scaled, replace it by reusing that id, and take it off again with the underlying values exactly as they were. Attribute reads, id and value lists, presence checks and effect counts should include it, and resetAllAtt should drop it. Buffs that never use this must behave as today.

BuffData holds one number per attribute id. The private addAttribute shows how one contribution meets another: it reads the current value, adds the new one and hands the sum to setAttribute, which overwrites the slot. After that nothing records how much of the number came from where. The only bulk way out is resetAllAtt, which clears the ids and the values together, so a temporary bonus can only end by wiping the whole buff and building it again.

The obvious remedy is a subtracting twin of addAttribute, but I don't trust it. Floats do not undo cleanly. In single precision, starting from 0, adding 0.1 and 0.2 and then subtracting 0.1 and 0.2 leaves roughly 0.000000015, not 0. Both getTotalBuffEffect and hasBuffEffect work from the stored values, and hasBuffEffect tests them with a bare greater-than-zero, so such a crumb would keep reporting an effect that has ended. Subtraction also leaves the id behind in the id list, and it goes wrong if the source buff has changed in the meantime.

So I keep contributions apart instead of folding them in. A BuffData keeps its own ids and values as they are, and gains a list of layers, each a separate BuffData filed under an integer layer id. Reads add the layers to the own value at the moment of asking. Writes go to the own value only. Taking a layer off is then just dropping it from the list, with no arithmetic to reverse, and the own value is exact because it was never altered.

A layer could be a live reference to the source buff or a copy of it. I choose the copy. A live reference would let a later resetAllAtt on the source silently change every buff that carries it, and two buffs layered on each other would recurse forever. setLayer therefore fills a fresh BuffData through copyAllAttributes and stores that. If the source has layers itself, the copy should take its totals, since the id list and getAttribute both report totals, so a stored layer is always flat. The price is that a changed source must be set again under the same id, which replaces the old copy in place.

Take a buff whose own value for id 98 is 0.5, and a bonus with 98 at 0.25 and 108 at 0.125. Today, running both through addAttribute leaves 98 at 0.75 and 108 at 0.125, with the 0.5 gone. With the bonus set as layer 7, getAttribute(98) also gives 0.75 and getAttribute(108) gives 0.125, but the own 0.5 is still stored. After removeLayer(7), 98 reads 0.5 and hasAtt(108) is false again.

The write path needs care, because hasAtt now answers for layers too. If setAttribute went on asking hasAtt, writing an id that only a layer provides would skip addValue, getIndexOf would find no own slot, and the value would have nowhere valid to go. So setAttribute checks mAttributesId directly. addAttribute has a similar trap: reading through getAttribute would pull the layer's share into the own value and count it twice. With own 0.5 and a layer of 0.25, adding 1 must store 1.5 and read 1.75; the present expression would store 1.75 and read 2. A small private getOwnAttribute keeps that sum to the own value.

The same trap exists for callers that read a total and write it back. The artifact code does this when it sets an attribute to its current value plus a percentage. On a buff without layers that is still right, and nothing there puts a layer on, so its results do not move. On a layered buff it would bake the layer into the own value. I can't make setAttribute guess the intent, so I state on the method that it writes the own value only and that layers keep adding to it.

The two list getters have to stay aligned by index, since the ids and values are parallel. With layers present, getAttIdList starts from a copy of the own ids and appends each layer id not already there, in layer order. getAttValueList walks that same id list and asks getAttribute for each entry, so position for position they match. Copying the own ids first matters, because listValues may hand back the internal list, and appending to that would corrupt the store. Without layers both getters return exactly what they return now.

The effect checks then only need to read getAttValueList instead of the own values. That also gives the sensible answer for mixed signs: an own value of -0.5 under a layer of 0.25 totals -0.25, so hasBuffEffect does not count that id, while an own 0 under the same layer does count. Buffs without layers still go through the same listValues call.

resetAllAtt clears the layers along with the own values. Its name promises everything, and the artifact code calls it just before rebuilding a bonus, so a layer that survived would be a nasty surprise. removeLayer on an unknown id returns false and changes nothing. The shared BuffData.ZERO, which the enemy, hero and leader data hand out, deserves the same caution as before: a layer set on it would show up for everyone, just as setAttribute on it already does. I don't change that here.

Reading an id that a layer lacks goes through the same missing-index lookup as an absent own id. addAttribute already depends on that giving 0 for a new id, so I lean on it too rather than adding a second convention. The cost is a linear scan per layer, which is probably fine for the handful of layers a buff would carry.

Tests should pin down the 98 and 108 example, including the exact 0.5 after removal; replacing a layer under the same id without stacking; a source altered after setLayer leaving the layer untouched; setAttribute on an id only a layer has; id and value lists matching by index when own and layer ids overlap; and resetAllAtt leaving nothing behind. A scale of 0 should copy the values unchanged and 0.5 should give one and a half times them, following copyAttribulte. A plain buff with no layers should be run through the same reads to show that its answers are what they are today.

@@ -2,6 +2,9 @@
  * Stores float values keyed by attribute id in two parallel arrays, one of ids and one of values,
  * kept aligned by index. setAttribute appends a new id and then writes its value at that index.
  * resetAllAtt clears both arrays together so they stay aligned.
+ * On top of these own values sit layers: flat copies of other buffs, each under a layer id. Reads
+ * add the layers to the own values, writes touch the own values only, and a layer can be taken off
+ * again without disturbing the rest.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
 		private IntArrayString mAttributesId;
 		private FloatArrayString mAttributesValue;
+
+		/// <summary>
+		/// Layer ids and their buffs, aligned by index. A layer never has layers of its own.
+		/// </summary>
+		private List<int> mLayerIds = new List<int>();
+		private List<BuffData> mLayers = new List<BuffData>();
 		
 		public BuffData() {
 			this.mAttributesId = IntArrayString.create(ID_ATT_ID, -1);
@@ -31,13 +40,19 @@
 		public float getAttribute(params int[] pIds) {
 			float result = 0;
 			for (int i = 0; i < pIds.Length; i ++) {
-				result += mAttributesValue.getValueAt(mAttributesId.getIndexOf(pIds[i]));
+				result += getOwnAttribute(pIds[i]);
+				for (int j = 0, len = mLayers.Count; j < len; j++) {
+					result += mLayers[j].getOwnAttribute(pIds[i]);
+				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes the own value only; any layers keep adding to it in getAttribute.
+		/// </summary>
 		public BuffData setAttribute(int pId, float pValue) {
-			if (!hasAtt(pId)) {
+			if (mAttributesId.getIndexOf(pId) < 0) {
 				mAttributesId.addValue(pId);
 			}
 			int index = mAttributesId.getIndexOf(pId);
@@ -45,16 +60,40 @@
 			return this;
 		}
 		
+		private float getOwnAttribute(int pId) {
+			return mAttributesValue.getValueAt(mAttributesId.getIndexOf(pId));
+		}
+		
 		private BuffData addAttribute(int pId, float pValueAdd) {
-			return setAttribute(pId, getAttribute(pId) + pValueAdd);
+			return setAttribute(pId, getOwnAttribute(pId) + pValueAdd);
 		}
 		
 		public List<int> getAttIdList() {
-			return mAttributesId.listValues();
+			if (mLayers.Count == 0) {
+				return mAttributesId.listValues();
+			}
+			List<int> ids = new List<int>(mAttributesId.listValues());
+			for (int i = 0, len = mLayers.Count; i < len; i++) {
+				List<int> layerAttIds = mLayers[i].getAttIdList();
+				for (int j = 0; j < layerAttIds.Count; j++) {
+					if (!ids.Contains(layerAttIds[j])) {
+						ids.Add(layerAttIds[j]);
+					}
+				}
+			}
+			return ids;
 		}
 		
 		public List<float> getAttValueList() {
-			return mAttributesValue.listValues(); 
+			if (mLayers.Count == 0) {
+				return mAttributesValue.listValues();
+			}
+			List<int> ids = getAttIdList();
+			List<float> values = new List<float>(ids.Count);
+			for (int i = 0, len = ids.Count; i < len; i++) {
+				values.Add(getAttribute(ids[i]));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -63,7 +102,7 @@
 		/// </summary>
 		public int getTotalBuffEffect() {
 			int count = 0;
-			List<float> valueList = mAttributesValue.listValues();
+			List<float> valueList = getAttValueList();
 			for (int i = 0, len = valueList.Count; i < len; i++) {
 				if (valueList[i] > 0) {
 					count++;
@@ -73,7 +112,7 @@
 		}
 		
 		public bool hasBuffEffect() {
-			List<float> valueList = mAttributesValue.listValues();
+			List<float> valueList = getAttValueList();
 			for (int i = 0, len = valueList.Count; i < len; i++) {
 				if (valueList[i] > 0) {
 					return true;
@@ -85,10 +124,50 @@
 		public void resetAllAtt() {
 			mAttributesId.clearValue();
 			mAttributesValue.clearValue();
+			mLayerIds.Clear();
+			mLayers.Clear();
+		}
+		
+		/// <summary>
+		/// Puts a copy of pData on top under pLayerId, replacing any layer already there. The copy is
+		/// scaled as in copyAttribulte, and later changes to pData do not reach it.
+		/// </summary>
+		public BuffData setLayer(int pLayerId, BuffData pData, float pScale = 0) {
+			BuffData layer = new BuffData();
+			layer.copyAllAttributes(pData, pScale);
+			int index = mLayerIds.IndexOf(pLayerId);
+			if (index < 0) {
+				mLayerIds.Add(pLayerId);
+				mLayers.Add(layer);
+			} else {
+				mLayers[index] = layer;
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// Takes a layer off again; returns false if there is none under pLayerId.
+		/// </summary>
+		public bool removeLayer(int pLayerId) {
+			int index = mLayerIds.IndexOf(pLayerId);
+			if (index < 0) {
+				return false;
+			}
+			mLayerIds.RemoveAt(index);
+			mLayers.RemoveAt(index);
+			return true;
 		}
 		
 		public bool hasAtt(int pId) {
-			return mAttributesId.getIndexOf(pId) >= 0;
+			if (mAttributesId.getIndexOf(pId) >= 0) {
+				return true;
+			}
+			for (int i = 0, len = mLayers.Count; i < len; i++) {
+				if (mLayers[i].hasAtt(pId)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
